A form shown with ShowMe comes to the front of its parent, but every other control in that parent stays usable. While a question or entry form is open, a user can still press a button beside it or tab to one behind it and change what the form depends on. Please add an opt-in setting that makes the parent's other controls unavailable while the form is open, and usable again once it closes or is disposed. Controls that were already disabled must stay disabled. A vetoed close must release nothing. Forms that do not opt in behave as today.

ShowMe assigns the new parent, and when there is one it calls BringToFront and raises Load. That places the form above its siblings in the stacking order and does nothing else to them. The form offers Closing, Closed and Load events like a dialog, yet the controls around it keep accepting clicks and keyboard input. A host that wants dialog behaviour has to disable its own controls before ShowMe and work out which ones to enable again later.

That bookkeeping belongs in the form, because the form knows both moments that matter: when it has been attached to a parent and when a close has actually been accepted. A host could do it from Load and Closed handlers, but each host would repeat the same loop, and the easy mistake is to enable everything on the way out, including controls that were disabled for a reason of their own. So I want one boolean property, BlockSiblings, false by default, with the form remembering exactly what it turned off.

I consider disabling the whole parent and reject it. The form is a child of that parent, so it would become unusable along with everything else. Covering the siblings with another control would stop the mouse but not the Tab key. Setting Enabled to false on each sibling handles both, and it also gives the user the usual greyed look, which explains why the controls do not respond.

Take a parent holding an enabled button and a disabled text box. Under the present lines, ShowMe leaves the button at Enabled true and the text box at false, so the button can be pressed while the form is open. With BlockSiblings set to true, DisableSiblings records only the button and sets it to false; the text box is skipped because it already reads false. When the form closes, the button returns to true and the text box remains false. With the property left at false, nothing is recorded and both values stay as they are now.

The order inside ShowMe matters. The siblings are disabled after BringToFront and before OnLoad, so a Load handler already finds the parent in its blocked state. It also means that a Load handler which immediately calls CloseMe gets a proper release, since the list is filled by then. If the disabling came after OnLoad, such a form would close first and then try to block the siblings of a parent it had already left.

ShowMe can also be called on a form that is still open, perhaps with a different parent. For that reason it releases whatever it holds before assigning Parent. Moving from one panel to another then frees the first panel's controls and blocks the second's. Calling it again with the same parent frees and blocks again, which picks up any control added in between. With a null parent the old siblings are released and the existing null branch runs as before, so nobody is left blocked by a form that is nowhere.

In CloseMe the release sits inside the canClose branch, ahead of the detaching. A Closing handler that cancels therefore leaves the siblings disabled, which is right because the form is still on screen. On an accepted close they are usable before the form leaves its parent, so focus probably has somewhere sensible to go, and Closed handlers, which run after the detaching, see the parent in its normal state and can work with its controls straight away.

Disposal is the other way a form can go away. Dispose does not go through CloseMe, so without a release there the siblings would stay disabled with nothing left to enable them. I put it after base.Dispose, so that a failing EnabledChanged handler on some sibling cannot prevent the form's own disposal. If the whole parent is being torn down, some of the remembered controls may already be disposed, and EnableSiblings skips those.

EnableSiblings swaps in an empty list before it touches any control. Setting Enabled raises events, and a handler there could call back into ShowMe or CloseMe; with the swap, the loop runs over a list nobody else modifies, and a second release finds nothing to do. For a similar reason DisableSiblings first collects the controls and only then changes them, so it does not alter controls while walking the parent's collection. I use ArrayList, which needs only the System.Collections import and suits the plain style of this code.

Changing the property while the form is open needs a defined meaning. Turning it off releases the siblings at once, since a host that clears it clearly wants them back. Turning it on waits for the next ShowMe. Applying it immediately would mean guessing from Parent whether the form has been shown, and a form that was merely placed in a container would then disable its neighbours, possibly even while being laid out in a designer.

Some limits remain. A control added to the parent while the form is open is not blocked until ShowMe runs again. If the parent itself is disabled at the time, its children all read as disabled, so none is recorded. If host code sets a blocked sibling to false on its own account in the meantime, closing still enables it, because the form cannot tell the two wishes apart. And taking the form out of its parent without CloseMe releases the siblings only on the next ShowMe, on disposal, or when the property is cleared.

Tests should pin down the button and text box case through show and close, and then the same pair with a Closing handler that cancels, where the button must still read false. Further cases worth having are a second ShowMe on another parent, disposal without a close, clearing the property while open, and a Load handler that closes the form at once. Finally, a form with the default setting should leave every sibling's Enabled value alone throughout. Two blocking forms in one parent also work when closed in reverse order: the second disables the first and gives it back, while the original siblings wait for the first to close.

@@ -4,9 +4,11 @@
  * FormAppearance and colors forward to those two parts. ShowMe attaches the control to a parent
  * and raises Load, or raises Closed with DialogResult.None when no parent results. CloseMe asks
  * Closing handlers through CanClose, and only when none cancels does it detach from the parent and
- * raise Closed.
+ * raise Closed. With BlockSiblings set, ShowMe also disables the parent's other controls, and they
+ * are enabled again when the form closes, is shown elsewhere or is disposed.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -40,6 +42,11 @@
         /// CanClose false.
         /// </summary>
         private bool _closing;
+        private bool _blockSiblings = false;
+        /// <summary>
+        /// Holds only the controls this form disabled itself, so others keep their own state.
+        /// </summary>
+        private ArrayList _disabledSiblings = new ArrayList();
         public event CancelEventHandler Closing;
         public event EventHandler Closed;
         public event EventHandler Load;
@@ -210,6 +217,27 @@
             set
             {
                 _cmdBar.BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, ShowMe disables the parent's other controls until the form closes. Turning it
+        /// off releases them at once; turning it on takes effect with the next ShowMe.
+        /// </summary>
+        public bool BlockSiblings
+        {
+            get
+            {
+                return _blockSiblings;
+            }
+            set
+            {
+                _blockSiblings = value;
+
+                if (!value)
+                {
+                    EnableSiblings();
+                }
             }
         }
 
@@ -321,6 +349,45 @@
 
             return canClose;
         }
+
+        /// <summary>
+        /// Disables the enabled siblings and remembers them; siblings that are already disabled are
+        /// left out, so closing does not enable them.
+        /// </summary>
+        private void DisableSiblings()
+        {
+            // Collected first, because changing Enabled runs handlers that may alter the parent.
+            foreach(Control sibling in Parent.Controls)
+            {
+                if(sibling != this && sibling.Enabled)
+                {
+                    _disabledSiblings.Add(sibling);
+                }
+            }
+
+            foreach(Control sibling in _disabledSiblings)
+            {
+                sibling.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables what DisableSiblings turned off; does nothing when no sibling is held.
+        /// </summary>
+        private void EnableSiblings()
+        {
+            // The list is replaced first, so a nested call from a handler finds it empty.
+            ArrayList siblings = _disabledSiblings;
+            _disabledSiblings = new ArrayList();
+
+            foreach(Control sibling in siblings)
+            {
+                if(!sibling.IsDisposed)
+                {
+                    sibling.Enabled = true;
+                }
+            }
+        }
         #endregion Private Functions
 
         #region Protected Functions
@@ -343,6 +410,8 @@
                             _cmdBar = null;
                         }
                         base.Dispose(disposing);
+                        // Last, so a failing sibling handler cannot keep the form undisposed.
+                        EnableSiblings();
                     }
                 }
             }
@@ -436,6 +505,8 @@
 
         public void ShowMe(Control newParent)
         {
+            // Frees the siblings of an earlier parent if the form is shown again without closing.
+            EnableSiblings();
             Parent = newParent;
 
             // A null parent gives DialogResult.None and raises Closed without ever raising Load.
@@ -449,6 +520,10 @@
             {
                 // Raised on top of its new siblings before Load handlers run.
                 BringToFront();
+                if(_blockSiblings)
+                {
+                    DisableSiblings();
+                }
                 OnLoad(EventArgs.Empty);
             }
         }
@@ -459,6 +534,8 @@
 
             if(canClose)
             {
+                // A vetoed close does not get here, so the siblings then stay disabled.
+                EnableSiblings();
                 try
                 {
                     // Detaching removes the form from its parent; a disposed parent is only traced
